Installing or uninstalling our server entry rewrites the user's config file in place. When the rewrite succeeds, nothing of the earlier text is kept. That file belongs to the user and may hold settings for other tools, so an unwanted result cannot be undone.

Add an opt-in setting for how many earlier versions to keep beside the config, newest first, with the oldest dropping out once the limit is reached. It should be off by default, and a negative number should be rejected. A rewrite that changes nothing, or that starts from an empty or missing file, should not use up a place.

Both `Install` and `Uninstall` end the same way on success: they hand the new text to `WriteConfig`, which creates the parent folder and then calls `WriteAllText` on `configPath`. The text that was there a moment ago has been read, passed to `TomlMcpConfig`, and then forgotten. The only copy taken in `Install` belongs to the branch where `updated` is null, which throws and never rewrites anything. So the file is copied when it is left alone and not copied when it is changed.

That is a gap because the config is not ours. It sits under the user profile and we edit one entry in it. If the edit is valid but not what the user wanted, or if it disturbs something nearby, there is no earlier text to go back to. I have no evidence that `TomlMcpConfig` damages anything; the point is only that a successful write is irreversible today.

The obvious shortcut is to call `BackupConfig` before every write. I don't want that. Its copy serves the refusal case, and it probably goes to one fixed name, so an install followed by an uninstall would leave only the text that already contains our entry. The version from before we touched the file, which is the one most worth having, would be gone after two clicks. A single slot is too small for an operation that comes in pairs.

A timestamped copy per write would keep everything, but it grows without bound, and it needs a clock and some way of listing and deleting old files. The `IFileSystem` calls around this code are existence checks, reads, writes and folder creation. Numbered slots with a limit need only those: slot 1 is the newest, and each new copy pushes the others up by one. The limit is also an easy thing for a caller to choose.

I take the limit as an optional last argument on the constructor and on `Create`, with 0 meaning no history. The composition root calls `Create` with just the file system, so it compiles as before and gets the same writes as before. A negative limit has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` instead of quietly treating it as off. Nothing turns the feature on yet; which number the app should pass is a separate decision for whoever wires it up.

Take a config whose text is A, where install produces B and uninstall then produces C. Under the present lines the disk holds B and then C, and A is lost at the first step. With a limit of 2, the install leaves B in the config and A in slot 1. The uninstall leaves C in the config, B in slot 1 and A in slot 2. One more install that changes the text puts C in slot 1 and B in slot 2, and A finally drops out. With the default of 0, the same sequence writes only the config, as now.

To do this, `WriteConfig` has to know the earlier text. Both callers already read it inline, so I give it a name, `current`, and pass it along. That avoids a second read, and it guarantees that the kept copy is exactly the text the edit was computed from, not whatever another program may have put there in between.

Not every write deserves a slot. If install runs twice with the same runner path, the second result may well equal the text it started from; with a limit of 1, recording it would replace A with B and waste the one useful copy. So I compare the two texts ordinally and skip the copy when they match. The config write itself still happens in that case, because it does today. An absent file reaches this point as an empty string, and an existing but empty file has nothing to restore, so both are skipped by the same test.

Order matters in two places. The copies are made before the config is overwritten, so if making one throws, the exception surfaces and the config still holds its old text. Inside the shift I move from the highest slot downwards, so each text is written to its new place before its old place is reused. If that is interrupted halfway, two slots may hold the same text, but only the oldest version, which was due to go anyway, can be missing.

Rather than start the shift at the limit, I look for the first free slot and start there. That keeps the work proportional to the copies that exist, even if someone passes a very large limit, and it means a copy the user deleted by hand is simply refilled without pushing out older ones above it. One consequence to accept is that lowering the limit later does not clean up higher slots left from before; they stay on disk, untouched. I prefer that to deleting a user's files.

For names I append a dot and the slot number to the suffix used for backups. The number keeps the history apart from the unnumbered copy made when install refuses to edit, so neither can overwrite the other, and the refusal path keeps its current behaviour and message. The header comment describes how writes work, so it has to mention the history too.

Tests should use an in-memory file system and pin these points: with the default limit a rewrite touches only the config; with a limit of 2 the A, B, C sequence fills the slots as above, and a further changing install drops A; a repeated install with an identical result leaves the slots alone; installing with no file creates no copy; a negative limit throws. I would also add one where writing slot 1 fails, checking that the config still holds its earlier text.

@@ -2,7 +2,9 @@
  * Manages the fenravex server entry in a TOML config file under the user's profile. Status,
  * install and uninstall read the file through IFileSystem and hand the text editing to
  * TomlMcpConfig, which returns null when it will not edit. On null, install backs the file up and
- * throws, while uninstall does nothing. Each write creates the parent folder first.
+ * throws, while uninstall does nothing. Each write creates the parent folder first. When a history
+ * limit is given, a write that changes the text first keeps the earlier version in a numbered file
+ * beside the config; number 1 is the newest, and the oldest drops out at the limit.
  */
 using System;
 using System.IO;
@@ -19,18 +21,33 @@
     private readonly IFileSystem fileSystem;
     private readonly string configPath;
     private readonly string configDirectory;
+    private readonly int historyLimit;
 
-    public CodexConfigManager(IFileSystem fileSystem, string configPath, string configDirectory)
+    /// <summary>
+    /// historyLimit is the number of earlier config versions to keep when install or uninstall
+    /// rewrites the file; 0 keeps none.
+    /// </summary>
+    public CodexConfigManager(IFileSystem fileSystem, string configPath, string configDirectory, int historyLimit = 0)
     {
+        if (historyLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(historyLimit), historyLimit, "The history limit cannot be negative.");
+        }
+
         this.fileSystem = fileSystem;
         this.configPath = configPath;
         this.configDirectory = configDirectory;
+        this.historyLimit = historyLimit;
     }
 
-    public static CodexConfigManager Create(IFileSystem fileSystem)
+    /// <summary>
+    /// Uses the config under the user's profile; historyLimit has the same meaning as in the
+    /// constructor.
+    /// </summary>
+    public static CodexConfigManager Create(IFileSystem fileSystem, int historyLimit = 0)
     {
         string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), a.aq.쬏쫨());
-        return new CodexConfigManager(fileSystem, Path.Combine(directory, a.aq.쬏쫄()), directory);
+        return new CodexConfigManager(fileSystem, Path.Combine(directory, a.aq.쬏쫄()), directory, historyLimit);
     }
 
     public string ClientName => a.aq.쬏쪥();
@@ -64,7 +81,8 @@
     {
         // A missing file is treated as empty text, so install produces a new config that holds
         // only the marker and entry.
-        string updated = TomlMcpConfig.SetEntry(fileSystem.FileExists(configPath) ? fileSystem.ReadAllText(configPath) : string.Empty, a.aq.쬏쬖(), a.aq.쬏쬚(), BuildEntryLines(runnerPath), a.aq.쬏쫭());
+        string current = fileSystem.FileExists(configPath) ? fileSystem.ReadAllText(configPath) : string.Empty;
+        string updated = TomlMcpConfig.SetEntry(current, a.aq.쬏쬖(), a.aq.쬏쬚(), BuildEntryLines(runnerPath), a.aq.쬏쫭());
         if (updated == null)
         {
             // The backup is taken before throwing, so the user keeps a copy of the file that could
@@ -73,7 +91,7 @@
             throw new McpConfigException(configPath + a.aq.쬏쪴() + configPath + a.aq.쬏쫧());
         }
 
-        this.WriteConfig(updated);
+        this.WriteConfig(current, updated);
     }
 
     public void Uninstall()
@@ -85,13 +103,14 @@
 
         // RemoveEntry returns null both for malformed text and when no entry exists, so in either
         // case the file is left untouched.
-        string updated = TomlMcpConfig.RemoveEntry(fileSystem.ReadAllText(configPath), a.aq.쬏쬖(), a.aq.쬏쬚(), a.aq.쬏쫭());
+        string current = fileSystem.ReadAllText(configPath);
+        string updated = TomlMcpConfig.RemoveEntry(current, a.aq.쬏쬖(), a.aq.쬏쬚(), a.aq.쬏쫭());
         if (updated == null)
         {
             return;
         }
 
-        this.WriteConfig(updated);
+        this.WriteConfig(current, updated);
     }
 
     /// <summary>
@@ -112,7 +131,7 @@
         }
     }
 
-    private void WriteConfig(string content)
+    private void WriteConfig(string previous, string content)
     {
         string directory = System.IO.Path.GetDirectoryName(configPath);
         if (!string.IsNullOrEmpty(directory))
@@ -120,6 +139,43 @@
             fileSystem.CreateDirectory(directory);
         }
 
+        // The copy is made before the config is overwritten, so a failed copy leaves the config
+        // with its earlier text.
+        if (this.ShouldKeep(previous, content))
+        {
+            this.KeepPreviousVersion(previous);
+        }
+
         fileSystem.WriteAllText(configPath, content);
     }
+
+    /// <summary>
+    /// An empty or missing config has nothing to restore, and an unchanged one would only push a
+    /// useful copy out of the history.
+    /// </summary>
+    private bool ShouldKeep(string previous, string content) =>
+        historyLimit > 0
+        && !string.IsNullOrEmpty(previous)
+        && !string.Equals(previous, content, StringComparison.Ordinal);
+
+    private void KeepPreviousVersion(string previous)
+    {
+        // Shifting starts at the first free slot, or at the limit when all are taken, in which
+        // case the oldest copy is overwritten.
+        int last = 1;
+        while (last < historyLimit && fileSystem.FileExists(this.HistoryPath(last)))
+        {
+            last++;
+        }
+
+        for (int slot = last; slot > 1; slot--)
+        {
+            fileSystem.WriteAllText(this.HistoryPath(slot), fileSystem.ReadAllText(this.HistoryPath(slot - 1)));
+        }
+
+        fileSystem.WriteAllText(this.HistoryPath(1), previous);
+    }
+
+    // The number keeps these files apart from the single copy that BackupConfig makes.
+    private string HistoryPath(int slot) => configPath + a.aq.쬏쪰() + "." + slot;
 }
